Large incoming messages are costly to receive. When a message arrives in several frames, every chunk is first read into the shared 64 KB buffer and then copied into a growing stream, which also copies everything again each time it grows. Each read can also take at most 64 KB, so a message of a few megabytes needs dozens of awaited reads.

Multi-frame messages should be reassembled with each byte copied as few times as possible and with fewer, larger reads. The relay link probably carries large binary frames on this path. Results must not change: the 64 MiB cap, the null returns, message types, and Data read together with Length.

Receive is the one place every inbound byte passes through, for both the agent link and the relay link. Single-frame messages take a fast path: one ReceiveAsync into `_buf`, then one copy into an exactly sized array. That path is fine. The expensive case is a message that spans more than one frame. From the second frame on, the current code reads into `_buf`, writes that chunk into a `MemoryStream`, checks the 64 MiB cap, and loops.

That costs more than it needs to in two ways. First, every byte is copied at least twice. The socket writes it into `_buf`, and `ms.Write` copies it into the stream. On top of that, the stream doubles its internal array as it fills and copies everything it already holds each time. Second, the receive segment is always exactly `_buf`, so one ReceiveAsync can never hand back more than 65,536 bytes. A multi-megabyte message therefore needs at least one awaited call per 64 KB, even when far more data is already waiting. The relay probably carries large binary payloads, so this is where the time goes.

My plan is to drop the stream and reassemble into a plain byte array that I manage myself. Only the first chunk of a multi-frame message still lands in `_buf`, because I cannot know in advance that a message will span frames. Once the first result says EndOfMessage is false, I allocate an array of twice `_buf`'s length and copy that first chunk in. Every later ReceiveAsync gets an ArraySegment over the free tail of that array, starting at `used` and running to its end. The socket then writes directly into the final destination. One read can also fill as much of the tail as the transport has ready, not just 64 KB.

When the array fills without the message ending, I double it and copy the used part across. That is the same growth the stream performed internally, so the growth copies stay roughly the same. What disappears is the per-chunk copy out of `_buf`, and with it most of the loop iterations. I keep the starting size at two buffers on purpose. A `MemoryStream` fed a 65,536-byte write and then any further non-empty write also ends up with a capacity of 131,072. So the arrays handed to callers are the same size as before for multi-frame messages of up to 131,072 bytes whose first chunk is a full 65,536 bytes and which do not end on an empty frame, and there I allocate nothing extra.

The cap needs care. The present rule is that the running length is checked after every chunk, and anything over 67,108,864 bytes returns null. A message of exactly 67,108,864 bytes is still accepted, even if its last frame is empty. If I let the array grow to exactly the cap and stopped there, a full array would leave me unable to tell whether more bytes follow. I would also end up passing a zero-length segment to ReceiveAsync. So growth stops at the cap plus one byte. The starting size is 2^17 and doubling reaches 2^26, which is exactly the cap. The next growth is clamped to 2^26 + 1. If any further byte arrives, `used` exceeds the cap and Receive returns null, as today. If an empty final frame arrives instead, the message completes at exactly 2^26 bytes, as today. I also only grow when `used == big.Length` and the message has not ended. By that point the cap check has already returned for anything larger, so growth always makes real room and never hits the clamp with nothing to gain.

I move the cap into a named constant, because the growth helper and the check in the loop now both need it. Repeating the literal expression in two places invites drift. The constant is private, so no caller is affected. The comment that spells out 64 × 1024 × 1024 = 67,108,864 stays with the check.

Here is a 200,000-byte binary message as an example. Today it comes in as chunks of at most 65,536 bytes, so at least four reads, say 65,536, 65,536, 65,536 and 3,392. All 200,000 bytes are copied from `_buf` into the stream. The stream also grows from 65,536 to 131,072 and then to 262,144, copying 65,536 and then 131,072 bytes. With the new lines, the first 65,536 bytes are copied once into a 131,072-byte array. The second read fills the remaining 65,536 bytes in place. The array then doubles to 262,144, copying 131,072 bytes. The third read may take all remaining 68,928 bytes at once. Roughly 196,000 bytes are copied instead of about 396,000, and there are three reads instead of four. In both versions the caller gets Length 200,000 over a Data array of 262,144 bytes.

Everything else in Receive stays as it is. Any exception from ReceiveAsync, including cancellation from Close, still yields null. A Close frame still records CloseStatusDescription and returns null. The Text flag is still taken from the last frame's result. The single-frame fast path is untouched, apart from testing whether the reassembly array exists instead of testing the stream. The `System.IO` import can stay; it costs nothing, and I would rather not widen the change.

Since ReceiveAsync is now given segments of varying offset and length into the reassembly array, I checked that those segments can never be empty or overlap data already written. The offset is always `used` and the count is `big.Length - used`. That count is positive on every call after the first, because the array grows whenever `used` reaches its length and the message is still open.

Some comments become wrong and have to be fixed along with the code. The file header says frames are reassembled through the shared 64 KB buffer. The `_buf` summary calls it the receive chunk for every call. The Message summary says multi-frame messages hand over the stream's internal array. All three now describe the new arrangement. The header keeps its warning that two receives must not overlap, because `_buf` and the reassembly state still assume one receive at a time.

A test should pin down a few cases. A message split into several frames of odd sizes must reassemble byte for byte with the right Length and Text flag. A message of exactly 67,108,864 bytes, including one ending in an empty frame, must be accepted. A message of 67,108,865 bytes must return null. A single-frame message must still arrive with Data exactly Length bytes long. Closing the socket in the middle of a multi-frame message must still make Receive return null.

@@ -1,8 +1,9 @@
 /*
  * Wraps ClientWebSocket so callers exchange whole messages and JSON. Connect applies the static
  * Proxy and a 15 s timeout that is linked to Cts, so Close can also abort a pending connect.
- * Receive reassembles frames through one shared 64 KB buffer, so two receives must not run at
- * once. Sends pass through a one-slot semaphore so concurrent callers never interleave frames.
+ * Receive reads each message's first chunk through one shared 64 KB buffer and receives the rest
+ * of a multi-frame message straight into a doubling array, so two receives must not run at once.
+ * Sends pass through a one-slot semaphore so concurrent callers never interleave frames.
  * Close cancels Cts and aborts the socket, which makes any pending Receive return null and any
  * pending Send return false.
  */
@@ -26,9 +27,14 @@
     /// </summary>
     readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
     /// <summary>
-    /// One 64 KB receive chunk, reused on every call.
+    /// 64 KB that takes the first chunk of every message, reused on every call. Later chunks of a
+    /// multi-frame message are received directly into the reassembly array instead.
     /// </summary>
     readonly byte[] _buf = new byte[65536];
+    /// <summary>
+    /// Largest message Receive accepts; anything longer returns null.
+    /// </summary>
+    const int MaxMessage = 64 * 1024 * 1024;
     public readonly CancellationTokenSource Cts = new CancellationTokenSource();
     /// <summary>
     /// Set only when a Close frame arrives. It stays null if the connection simply fails.
@@ -61,8 +67,8 @@
     }
 
     /// <summary>
-    /// Data can be longer than the message, because multi-frame messages hand over the stream's
-    /// internal array. Always read Data together with Length.
+    /// Data can be longer than the message, because multi-frame messages hand over the doubling
+    /// reassembly array as it is. Always read Data together with Length.
     /// </summary>
     public sealed class Message {
       public bool Text;
@@ -73,12 +79,17 @@
 
     // null when the connection is gone or the message is too large.
     public async Task<Message> Receive() {
-      MemoryStream ms = null;
+      // big stays null until a message spans frames. From then on chunks are received straight
+      // into its free tail, so no chunk is copied out of _buf and one read can take more than 64 KB.
+      byte[] big = null;
+      int used = 0;
       WebSocketReceiveResult r;
       while (true) {
+        var seg = big == null ? new ArraySegment<byte>(_buf)
+          : new ArraySegment<byte>(big, used, big.Length - used);
         try {
           // Every failure, including cancellation from Close, turns into null.
-          r = await _ws.ReceiveAsync(new ArraySegment<byte>(_buf), Cts.Token).ConfigureAwait(false);
+          r = await _ws.ReceiveAsync(seg, Cts.Token).ConfigureAwait(false);
         } catch { return null; }
         if (r.MessageType == WebSocketMessageType.Close) {
           CloseReason = r.CloseStatusDescription;
@@ -86,22 +97,35 @@
         }
         // Fast path for a one-frame message: the bytes are copied out because _buf is overwritten
         // on the next call.
-        if (r.EndOfMessage && ms == null) {
+        if (r.EndOfMessage && big == null) {
           var d = new byte[r.Count];
           Buffer.BlockCopy(_buf, 0, d, 0, r.Count);
           return new Message { Text = r.MessageType == WebSocketMessageType.Text, Data = d, Length = r.Count };
         }
-        if (ms == null) ms = new MemoryStream();
-        ms.Write(_buf, 0, r.Count);
+        if (big == null) {
+          // The first chunk of a multi-frame message is the only one that passes through _buf.
+          big = new byte[_buf.Length * 2];
+          Buffer.BlockCopy(_buf, 0, big, 0, r.Count);
+        }
+        used += r.Count;
         // The cap is 64 × 1024 × 1024 = 67,108,864 bytes, checked after each chunk. Past it the
         // method returns null, which callers treat like a lost connection.
-        if (ms.Length > 64 * 1024 * 1024) return null;
+        if (used > MaxMessage) return null;
         if (r.EndOfMessage) break;
+        if (used == big.Length) big = Grow(big, used);
       }
-      // The text or binary type is taken from the last frame's result. GetBuffer avoids a copy but
-      // may return spare capacity, hence Length.
+      // The text or binary type is taken from the last frame's result. The reassembly array is
+      // handed over without a copy and may have spare capacity, hence Length.
       return new Message { Text = r.MessageType == WebSocketMessageType.Text,
-        Data = ms.GetBuffer(), Length = (int)ms.Length };
+        Data = big, Length = used };
+    }
+
+    // Doubles the reassembly array, but never past MaxMessage + 1 bytes: one byte over the cap is
+    // enough to see that a message is too large, and a message of exactly the cap still fits.
+    static byte[] Grow(byte[] big, int used) {
+      var next = new byte[(int)Math.Min((long)big.Length * 2, MaxMessage + 1L)];
+      Buffer.BlockCopy(big, 0, next, 0, used);
+      return next;
     }
 
     public async Task<bool> Send(byte[] data, int count, bool text) {
